Deleting and loading validation messages each carry their own copy of the rules for obtaining a connection and deciding whether to release it, and the copies disagree. When a delete fails outside a transaction, its connection is never released, while a failed load releases its own. Both operations should follow one shared rule, with a failed delete releasing its connection too. Results, errors and behaviour inside a transaction should stay as they are.

Both operations ask DbInfrastructure for a connection through CreateOrGetExistingConnection and dispose of it only when DbInfrastructure.Transaction is null. The load does this with try and finally around each chunk. The delete has the same check as a plain statement after its loop, so it runs only if every chunk succeeds. The rule is written twice, and the weaker copy skips the release as soon as Execute throws. That is the real cost of the duplication: the two versions have already drifted apart.

I want the rule in one private method, RunOnConnection, which obtains the connection, hands it to a delegate and applies the transaction check in a finally. Wrapping the delete in its own try and finally would cure the leak but leave two copies to keep in step. A using statement is no good either, because it would always dispose, and a connection belonging to an active transaction has to stay open so that its owner can commit or roll back. The delegate takes an IDbConnection, the interface that Dapper's Execute and Query extend, so System.Data has to be imported.

The scope of each connection must not shift. The delete calls the helper once, around the whole loop, so all its chunks still share one connection. The load calls it inside the Parallel.ForEach body, so each chunk still makes its own request. Obtaining the connection stays outside the helper's try, since there is nothing to dispose of if that call itself fails; in the delete such an exception still reaches the existing catch. I keep the chunk size, the transaction argument on the delete and its absence on the read.

Take 2500 ids passed to the delete with no transaction, where the second chunk fails. The ids split into chunks of 1000, 1000 and 500. Today the exception leaves the loop, the Dispose statement is never reached and the connection stays undisposed. With the helper, the finally disposes of it before the catch handles the same exception, and the third chunk is still not attempted. With a transaction active, the same failure leaves the connection open both before and after. For 1500 ids that all succeed without a transaction, both forms execute two chunks and dispose once.

A test should use a fake infrastructure whose connection throws on the second command, and check that it is disposed exactly once when Transaction is null and not at all when one is set. A successful delete over several chunks should request a single connection, and a load over several chunks should request one per chunk. The form that constructs ValidationMessagesRepository passes it only the infrastructure object, and since the helper is private and no public signature moves, that code needs no adjustment.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -38,21 +39,33 @@
             }
             try
             {
-                var connection = DbInfrastructure.CreateOrGetExistingConnection();
-
-                var chunkedTransactionIds = transactionIds.Chunk(1000);
-                foreach (var chunk in chunkedTransactionIds)
+                RunOnConnection(connection =>
                 {
-                    connection.Execute(Resources.SqlQueries.DeleteValidationMessagesByTransactionIds, new { TransactionIdList = chunk }, DbInfrastructure.Transaction, COMMAND_TIMEOUT);
-                }
-                // The connection is left open while a transaction is active, so that the
-                // transaction's owner can commit or roll back.
-                if (DbInfrastructure.Transaction == null) connection.Dispose();
+                    foreach (var chunk in transactionIds.Chunk(1000))
+                    {
+                        connection.Execute(Resources.SqlQueries.DeleteValidationMessagesByTransactionIds, new { TransactionIdList = chunk }, DbInfrastructure.Transaction, COMMAND_TIMEOUT);
+                    }
+                });
             }
             catch (Exception ex)
             {
                 LoggingService.Log.Error(ex.ToString());
                 throw new SubmissionDatabaseException("Transactions deletion was failed.", ex);
+            }
+        }
+
+        private void RunOnConnection(Action<IDbConnection> action)
+        {
+            var connection = DbInfrastructure.CreateOrGetExistingConnection();
+            try
+            {
+                action(connection);
+            }
+            finally
+            {
+                // The connection is left open while a transaction is active, so that the
+                // transaction's owner can commit or roll back.
+                if (DbInfrastructure.Transaction == null) connection.Dispose();
             }
         }
 
@@ -71,8 +84,7 @@
                 // input ids.
                 Parallel.ForEach(chunkedTransactionIdList, transactionIdListChunk =>
                 {
-                    var connection = DbInfrastructure.CreateOrGetExistingConnection();
-                    try
+                    RunOnConnection(connection =>
                     {
                         // No transaction is passed to this read, unlike the delete above.
                         var validationMessagesList = connection.Query<ValidationMessage>(Resources.SqlQueries.GetValidationMessagesByTransactionIds,
@@ -82,11 +94,7 @@
                         {
                             allValidationMessages.Add(validationMessage);
                         }
-                    }
-                    finally
-                    {
-                        if (DbInfrastructure.Transaction == null) connection.Dispose();
-                    }
+                    });
                 });
 
                 // Parallel.ForEach has returned by now, so every chunk's messages are in the
